The mobile home page is all or nothing. GetIndex builds exposures, cautions, news and notices in sequence, and an exception in any one of them discards the lot, so a single bad news item hides the safety notices too.

A section that fails should come back as an empty list while the others are still delivered, with the success state and Content naming each failed section along with its error text. If all four fail, the response should stay an error without an index, and Content should list every failure. A load without failures must return what it returns today.

GetIndex opens one try block and builds everything inside it: exposures, then cautions, then news, then notices. The index object is attached to the output DTO only after the last section, and csSucceed is set right after that. The single catch sets cserror and puts the exception text in Content. So a throw anywhere between the first service constructor and the final assignment leaves `_index` unset, however much has already been built.

That is a poor trade for this page, because the four sections do not feed each other. The exposure list is assigned to the index before the caution query even starts, and news comes from a different service than either. Nothing in the exposure data becomes wrong because a news row cannot be mapped. The shared fate comes purely from the shared try block, and what gets lost includes safety notices, which is the content I least want to hide.

Take a company with three live exposures, two cautions and four notices, where mapping one news item throws. Under the present lines the exposures and cautions are already built when the exception arrives, the notice section never runs, and the caller receives cserror, no index, and the text of the news exception in Content. Nine perfectly good items are thrown away because of one bad one.

Under the new lines the same request gives an index with three exposures, two cautions, an empty news list and four notices. State is csSucceed, and Content holds a single entry that starts with "QHSE_Notice_News: " followed by the exception text. The client can draw the page, and whoever investigates knows which section to look at without reading a stack trace first.

The way to get there is to give each section its own method with its own catch. A method returns its list when it finishes; when it fails, it adds an entry to a shared list of errors and returns a fresh empty list. I return a new list rather than the half-filled one on purpose. Three of five news items with no sign in the list itself that two are missing is harder to interpret than an empty section that Content explains.

I consider wrapping each existing section in a nested try inside GetIndex instead. It would work, but the method is already long, and four nested blocks with their own catches would bury the one interesting decision, namely what state to report. With separate methods GetIndex becomes four assignments followed by that decision, and the local variables of one section can no longer leak into the next.

Exposures and cautions also invite merging. Their queries have the same shape: undeleted rows of the company, an end time that is null or not yet passed, highest BUL_RECID first. Only the entity string differs, both in the filter and in the argument to GetPhone_OPS_NOTICE_EASY. One method that takes the entity serves both, and the same string labels the failure, so "QHSE_Exposure" and "QHSE_Caution" stay distinguishable in Content. News and notices keep methods of their own because they use other mappers.

While merging I can drop the guard around the loop. The result of OrderByDescending is never null, since a null source would throw there instead, and a foreach over an empty sequence simply does nothing. The Count call before the loop therefore guards against nothing, and may cost an extra enumeration. An empty result still yields an empty list, exactly as the present code does.

The state needs a rule for the mixed case. I want csSucceed whenever at least one section is built, because clients probably decide on the state whether to draw the page at all; reporting cserror with a usable index would most likely waste it. When all four entries are present there is nothing to show, so the state is cserror and `_index` stays unset, as it is today after a failure. An empty section that merely has no rows adds no entry and does not count as failed.

If the database is unreachable, all four sections fail. Today Content then holds just the first exception, from the exposure query. With the new lines it holds four entries separated by line breaks, beginning with "QHSE_Exposure: " and ending with the one for "QHSE_Notice". The state and the missing index are the same as before. Only the text grows, and the task asks for that, since the full list tells a general outage apart from one bad section.

There are two costs I accept. During an outage the method now tries four times rather than stopping at the first failure, so if each attempt waits for a timeout, the caller waits longer. Also, if the services share some underlying session that a failed query leaves unusable, later sections may fail as well; that still has to be checked. Even then the outcome is never worse than today, because sections built before the failure survive.

The services move along with the sections that use them. The user and link services go into the notice method and the news service into the news method, so a constructor that throws now affects only its own section. The notice service is created inside the shared method, once per call, which means two instances where there is one today; I expect that to be harmless. The outer try in GetIndex stays, so the promise that callers always get a DTO back is kept for anything that fails outside the sections.

For callers the surface does not move. GetIndex keeps its signature, the new methods are private, and the class is still created with a parameterless constructor, which is how BaseSynthesizeAppService instantiates it. The one thing a client has to accept is Content being filled while the state is csSucceed. A client that treats any Content as an error would need a look, though on a clean load Content is not touched at all. The comment at the top of the file says every exception becomes cserror, so it needs to state this exception to the rule.

Tests should pin the state rule first: no failure gives csSucceed, four lists and no Content; one failing section gives csSucceed, an empty list there, the other three filled and one labelled entry; four failures give cserror, no index and four entries. A mapper that throws on the second row should produce an empty section, not one item. Finally, a request for exposures and cautions together should show that each list holds only rows of its own entity, since they now share a query.

@@ -4,7 +4,9 @@
  * entities through a service, converts them to phone view models with the class's GetPhone_*
  * mapping methods, and sets csSucceed only as its last step. Any exception is caught and turned
  * into cserror with the error text in Content, so callers always get a DTO back and never an
- * exception. The list methods load every matching row first, then sort and cut out one page in
+ * exception. GetIndex differs in one point: each home page section catches its own failure and
+ * comes back empty, and the result is cserror only when every section fails.
+ * The list methods load every matching row first, then sort and cut out one page in
  * memory.
  */
 using System;
@@ -233,53 +235,63 @@
             OGetIndexDto _oGetIndexDto = new OGetIndexDto();
             _oGetIndexDto.State = BrateRex.Qx.GalsaVel.Application.Dto.MsgState.csFail;
 
-            // The four sections run in order inside one try, so an exception in any of them drops
-            // the whole index and the caller gets only cserror.
+            // Each section catches its own failure, notes it in _sectionErrors and comes back
+            // empty, so one broken section does not cost the caller the other three.
             try {
                 BrateRex.Qx.GalsaVel.Application.Module.EHS.Synthesize.PhoneMode.Index _phoneIndex = new BrateRex.Qx.GalsaVel.Application.Module.EHS.Synthesize.PhoneMode.Index();
-
+                List<string> _sectionErrors = new List<string>();
+
+                _phoneIndex.Exposure = GetIndex_OPS_NOTICE(_IIndexDto, "QHSE_Exposure", _sectionErrors);
+                _phoneIndex.Caution = GetIndex_OPS_NOTICE(_IIndexDto, "QHSE_Caution", _sectionErrors);
+                _phoneIndex.News = GetIndex_OPS_NEWS(_IIndexDto, _sectionErrors);
+                _phoneIndex.Notice = GetIndex_OPS_NOTICE_READ(_IIndexDto, _sectionErrors);
+
+                // Content lists the failed sections; the index is withheld only if all four failed.
+                if (_sectionErrors.Count > 0) _oGetIndexDto.Content = string.Join(System.Environment.NewLine, _sectionErrors);
+                if (_sectionErrors.Count < 4) {
+                    _oGetIndexDto._index = _phoneIndex;
+                    _oGetIndexDto.State = BrateRex.Qx.GalsaVel.Application.Dto.MsgState.csSucceed;
+                }
+                else {
+                    _oGetIndexDto.State = BrateRex.Qx.GalsaVel.Application.Dto.MsgState.cserror;
+                }
+            }
+            catch (Exception ex) {
+                _oGetIndexDto.State = BrateRex.Qx.GalsaVel.Application.Dto.MsgState.cserror;
+                _oGetIndexDto.Content = ex.ToString();
+            }
+
+            return _oGetIndexDto;
+        }
+        #endregion
+
+        #region 主页面各分区数据
+        // Exposures and cautions follow the same rules and differ only in their entity.
+        private List<Phone_OPS_NOTICE> GetIndex_OPS_NOTICE(IIndexDto _IIndexDto, string _entity, List<string> _sectionErrors) {
+            try {
                 OPS_NOTICE_Service _opsNoticeService = new OPS_NOTICE_Service();
-                OPS_NEWS_Service opsNewsService = new OPS_NEWS_Service();
-                BrateRex.Qx.Public.Organization.C_USER_Service userService = new BrateRex.Qx.Public.Organization.C_USER_Service();
-                LK_EHS_US_Service luService = new LK_EHS_US_Service();
-
-                #region  1 获取曝光台数据
-                List<Phone_OPS_NOTICE> _phone_Exposures = new List<Phone_OPS_NOTICE>();
-                // Exposure items are live notices of entity "QHSE_Exposure" for the company whose
+                List<Phone_OPS_NOTICE> _phone_Notices = new List<Phone_OPS_NOTICE>();
+                // The items are live notices of the given entity for the company whose
                 // end time is unset or not yet passed, shown with the highest BUL_RECID first.
-                var _exposures = _opsNoticeService.GetList(o => o.BUL_ENTITY == "QHSE_Exposure"
+                var _notices = _opsNoticeService.GetList(o => o.BUL_ENTITY == _entity
                     && o.DELETEFLAG == 0
                     && o.COMPANYID == _IIndexDto.CompanyID
                     && (o.BUL_ENDTIME == null || o.BUL_ENDTIME >= System.DateTime.Now), null, 10, null)
                     .OrderByDescending(o => o.BUL_RECID);
-                if (_exposures != null && _exposures.Count() > 0) {
-                    foreach (OPS_NOTICE _opsNotice in _exposures) {
-                        _phone_Exposures.Add(GetPhone_OPS_NOTICE_EASY(_opsNotice, "QHSE_Exposure"));
-                    }
-                }
-                _phoneIndex.Exposure = _phone_Exposures;
-
-                #endregion
-
-                #region  2 获取注意事项数据
-
-                List<Phone_OPS_NOTICE> _phone_Cautions = new List<Phone_OPS_NOTICE>();
-                // Caution items use the same rules as exposures, only with entity "QHSE_Caution".
-                var _cautions = _opsNoticeService.GetList(o => o.BUL_ENTITY == "QHSE_Caution"
-                    && o.DELETEFLAG == 0
-                    && o.COMPANYID == _IIndexDto.CompanyID
-                    && (o.BUL_ENDTIME == null || o.BUL_ENDTIME >= System.DateTime.Now), null, 10, null)
-                    .OrderByDescending(o => o.BUL_RECID);
-                if (_cautions != null && _cautions.Count() > 0) {
-                    foreach (OPS_NOTICE _opsNotice in _cautions) {
-                        _phone_Cautions.Add(GetPhone_OPS_NOTICE_EASY(_opsNotice, "QHSE_Caution"));
-                    }
-                }
-                _phoneIndex.Caution = _phone_Cautions;
-
-                #endregion
-
-                #region  3 获取新闻数据
+                foreach (OPS_NOTICE _opsNotice in _notices) {
+                    _phone_Notices.Add(GetPhone_OPS_NOTICE_EASY(_opsNotice, _entity));
+                }
+                return _phone_Notices;
+            }
+            catch (Exception ex) {
+                _sectionErrors.Add(_entity + ": " + ex.ToString());
+                return new List<Phone_OPS_NOTICE>();
+            }
+        }
+
+        private List<Phone_OPS_NEWS> GetIndex_OPS_NEWS(IIndexDto _IIndexDto, List<string> _sectionErrors) {
+            try {
+                OPS_NEWS_Service opsNewsService = new OPS_NEWS_Service();
 
                 List<Phone_OPS_NEWS> _phone_News = new List<Phone_OPS_NEWS>();
                 // News has no end-time check; every undeleted item of the company is listed with
@@ -292,11 +304,18 @@
                         _phone_News.Add(GetPhone_OPS_NEWS(_opsNews, "QHSE_Notice_News"));
                     }
                 }
-                _phoneIndex.News = _phone_News;
-
-                #endregion
-
-                #region 4 获取公告数据
+                return _phone_News;
+            }
+            catch (Exception ex) {
+                _sectionErrors.Add("QHSE_Notice_News: " + ex.ToString());
+                return new List<Phone_OPS_NEWS>();
+            }
+        }
+
+        private List<Phone_OPS_NOTICE> GetIndex_OPS_NOTICE_READ(IIndexDto _IIndexDto, List<string> _sectionErrors) {
+            try {
+                BrateRex.Qx.Public.Organization.C_USER_Service userService = new BrateRex.Qx.Public.Organization.C_USER_Service();
+                LK_EHS_US_Service luService = new LK_EHS_US_Service();
                 //公告
                 List<Phone_OPS_NOTICE> _phone_Notice = new List<Phone_OPS_NOTICE>();
                 // Notices are sorted by registration time, newest first, and this order is handed
@@ -343,21 +362,12 @@
                     }
                 }
 
-                _phoneIndex.Notice = _phone_Notice;
-                #endregion
-
-                // The index is attached only after all four sections are built, and success is
-                // flagged right after.
-                _oGetIndexDto._index = _phoneIndex;
-                _oGetIndexDto.State = BrateRex.Qx.GalsaVel.Application.Dto.MsgState.csSucceed;
-
-            }
-            catch (Exception ex) {
-                _oGetIndexDto.State = BrateRex.Qx.GalsaVel.Application.Dto.MsgState.cserror;
-                _oGetIndexDto.Content = ex.ToString();
-            }
-
-            return _oGetIndexDto;
+                return _phone_Notice;
+            }
+            catch (Exception ex) {
+                _sectionErrors.Add("QHSE_Notice: " + ex.ToString());
+                return new List<Phone_OPS_NOTICE>();
+            }
         }
         #endregion
     }
